Renaming a settings sub key can destroy or mix up what it holds. If the new name differs only in letter case, or not at all, everything is deleted and success is still reported. Renaming onto another populated key silently merges the two. A copy that breaks off leaves a half-filled key, and expandable strings lose their variable references.

Renames must never lose or blend settings, and case-only renames must work. Copy and rename should return false for blank names, a missing source or a target inside the source; rename also for a populated target. Copying into an existing key still merges, and registry errors still surface as exceptions.

RenameSubKey is a copy followed by a delete. It calls CopyKey with the two names, then calls DeleteSubKeyTree on the old name and returns true. The comment above the copy says that an exception while copying leaves the original in place. That is correct, but it covers only one way of losing data. The copy can also succeed and still leave nothing safe behind, because nobody checks that the two names mean two different keys.

Registry key names ignore case on lookup but keep the case they were created with. Suppose a sub key is called Office and the new name is office. Under the present lines CreateSubKey("office") opens the existing Office key, so source and destination are the same key. Each value is written over itself, and then DeleteSubKeyTree("Office") removes the only copy. The method returns true. Renaming Office to Office ends the same way.

The second hazard is a target that is already populated. The comment in CopyKey says outright that CreateSubKey opens an existing key and that values are merged into it. For a copy that is a defensible, documented behaviour. For a rename it means the target ends up with values from both keys, the source overwriting the target wherever names collide, and then the source disappears. The connection helper calls RenameSubKey with a current and a new key under a connections key, so the mixture would probably be two connections' settings blended into one.

The third hazard is order. CopyKey creates the destination before it opens the source. When the source does not exist, OpenSubKey returns null, RecurseCopyKey fails on it with a null reference, and an empty destination key remains. An error halfway through a real copy likewise leaves a partly filled destination, and a later attempt would merge into those remains. The documentation promises false for failure, yet neither public method has a path that returns it.

Blank and nested names belong to the same family. CreateSubKey with an empty name addresses the parent key itself, so a rename to a blank name spills the values into the parent and deletes the source. A target such as Office\Old under the source Office makes the recursion descend into the key it is writing, so each level finds one more level to copy. Both can be recognised from the names alone, before anything is touched.

I therefore put one check in front of both public methods. It refuses an empty name, a target inside the source and a source that does not exist, writes the reason to the log and returns false. Names are normalised first by dropping empty path segments, so Office and Office\ compare as the same key. Without that, a trailing backslash would slip past the comparison and bring the deletion back.

I return false for these refusals because that is the contract already written in the comments. Registry errors such as denied access keep propagating as exceptions. Turning those into false as well would be tempting, since ChangeValue does so, but the connection helper's call to RenameSubKey ignores the result, and a failure that throws today would become easy to miss. The refusals are logged for the same reason, and that call site still has to be checked to see whether it should react to false.

For a rename onto another key, I refuse only when the target holds values or sub keys. An existing but empty target has nothing to lose, and a caller may have prepared it beforehand, so accepting it keeps that use working. CopyKey keeps merging into a populated destination as it does today, since merging is its stated behaviour and the source survives it.

When both names are identical, RenameSubKey has nothing to do and returns true. When they differ only in case, simply returning true would be safe but would ignore what was asked, and creating the key under the new spelling while the old one exists just opens the old one. So I go through a temporary name: copy Office to Office.rename, delete Office, copy the temporary key to office, delete the temporary key. With those inputs the result is a key spelled office with all its values, where the present lines leave none. If the temporary name is taken, a number is appended until a free one is found.

The order of those four steps matters more than their number. The original goes away only after the temporary copy is complete, and the temporary key goes away only after the final copy is complete, so a full set of settings exists at every moment. If a step after the first copy throws, I log the temporary name and let the exception continue. The leftover key is untidy, but it is where the settings can be found, and cleaning it up automatically would risk removing the last good copy.

For a broken-off copy, CopyKey remembers before it starts whether the target held anything. If it did not, the target is removed on failure and the original exception is rethrown. If it did, the target is left alone, because deleting it would take away settings that were there before the call. A failure during the cleanup is logged and does not replace the first exception, which is the one that explains the problem.

The value loop has a quieter fault. GetValue(valueName) expands environment references, while the kind passed to SetValue is still the one read from the source. An expandable string holding %SystemDrive%\Sync, on a machine where that variable is C:, is written today as the fixed text C:\Sync, still marked expandable. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames hands back the raw text, so the copy holds %SystemDrive%\Sync and keeps following the variable. Other kinds are unaffected by that option.

I considered renaming in place through the Windows API instead, which would avoid copying altogether. It would bring native interop and its own error handling into a class that works purely through RegistryKey, and CopyKey would still need its fixes. Staying with copy and delete keeps the signatures as they are, so the existing call compiles and an ordinary rename to a free name gives the same result as before, apart from preserved expandable strings.

Tests can work under a scratch key in the user hive. They should pin down that renaming Office to office keeps every value and nested key and changes the spelling shown by GetSubKeyNames, and that renaming to the identical name changes nothing. A populated target should give false with both keys intact, while an empty target should be accepted. A missing source, a blank name and a target inside the source should each give false without creating a key. Copying into a populated key should still merge, and an expandable string should come back with its variable reference when read unexpanded.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes client settings under HKEY_CURRENT_USER; value names come from
-    /// GetDescription on the key enum.
+    /// GetDescription on the key enum. Also copies and renames whole sub keys below a given
+    /// parent key.
     /// </summary>
     public class RegistryHelper
     {
@@ -19,6 +20,10 @@
 
         protected static string DOW_VELVAZA = @"SOFTWARE\velvaza\GalneLor Client";
 
+        // Appended to a sub key name while its content is parked during a rename that only changes
+        // upper and lower case.
+        private const string TEMPORARY_KEY_SUFFIX = ".rename";
+
         /// <summary>
         /// Reads from HKEY_LOCAL_MACHINE, not the user hive; any failure, such as a missing key or
         /// an unparsable string, yields null.
@@ -117,38 +122,195 @@
         }
 
         /// <summary>
-        /// Rename an existing SubKey.
+        /// Rename an existing SubKey. A new name that differs only in upper and lower case is
+        /// applied too. Nothing is changed when the new name belongs to another key that already
+        /// holds values or sub keys. Registry errors are thrown, not turned into false.
         /// </summary>
         ///<param name="parentKey">Parent SubKey</param>
         ///<param name="subKeyName">SubKey Name</param>
         ///<param name="newSubKeyName">New Name of SubKey</param>
-        ///<returns>true -> succeeded, false -> failed</returns>
+        ///<returns>true -> succeeded, false -> refused, the reason is in the log</returns>
         public static bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
+            string currentName = NormalizeKeyName(subKeyName);
+            string newName = NormalizeKeyName(newSubKeyName);
+
+            if (!CanCopySubKey(parentKey, currentName, newName))
+            {
+                return false;
+            }
+
+            if (string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both names address the same key, so copy and delete would destroy it.
+                return string.Equals(currentName, newName, StringComparison.Ordinal)
+                    || RenameSubKeyCase(parentKey, currentName, newName);
+            }
+
+            if (HasContent(parentKey, newName))
+            {
+                LogRefusedCopy(currentName, newName, "the target already holds data");
+                return false;
+            }
+
             // The old tree is deleted only after the copy returns, so an exception while copying
             // leaves the original in place.
-            CopyKey(parentKey, subKeyName, newSubKeyName);
-            parentKey.DeleteSubKeyTree(subKeyName);
+            if (!CopyKey(parentKey, currentName, newName))
+            {
+                return false;
+            }
+
+            parentKey.DeleteSubKeyTree(currentName);
             return true;
         }
 
         /// <summary>
-        /// Copy a registry key.
+        /// Change only the upper and lower case of a SubKey name. Creating the new spelling would
+        /// just open the existing key, so the content takes a detour over a temporary key.
+        /// </summary>
+        private static bool RenameSubKeyCase(RegistryKey parentKey, string currentName, string newName)
+        {
+            string temporaryName = currentName + TEMPORARY_KEY_SUFFIX;
+            for (int i = 2; SubKeyExists(parentKey, temporaryName); i++)
+            {
+                temporaryName = currentName + TEMPORARY_KEY_SUFFIX + i;
+            }
+
+            if (!CopyKey(parentKey, currentName, temporaryName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Each delete follows a finished copy, so one complete key exists at any time.
+                parentKey.DeleteSubKeyTree(currentName);
+                CopyKey(parentKey, temporaryName, newName);
+                parentKey.DeleteSubKeyTree(temporaryName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteError("Registry", "Error renaming " + currentName + " to " + newName + ", a copy may remain in " + temporaryName + ": " + e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy a registry key. Values are merged into a destination that already exists. If the
+        /// copy fails, a destination that held nothing before is removed again.
         /// </summary>
         ///<param name="parentKey">The parent key the key you want to copy is in.</param>
         ///<param name="keyNameToCopy">Name of the key you want to copy.</param>
         ///<param name="newKeyName">Name of the new key.</param>
-        ///<returns>true -> succeeded, false -> failed</returns>
+        ///<returns>true -> succeeded, false -> refused, the reason is in the log</returns>
         public static bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-
-            // CreateSubKey also opens an existing key, so copied values are merged into any
-            // destination that is already there.
-            using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
-            using (RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy))
-                RecurseCopyKey(sourceKey, destinationKey);
+            string sourceName = NormalizeKeyName(keyNameToCopy);
+            string targetName = NormalizeKeyName(newKeyName);
+
+            if (!CanCopySubKey(parentKey, sourceName, targetName))
+            {
+                return false;
+            }
+
+            // A key copied onto itself is already complete.
+            if (string.Equals(sourceName, targetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool targetHadContent = HasContent(parentKey, targetName);
+
+            try
+            {
+                // CreateSubKey also opens an existing key, so copied values are merged into any
+                // destination that is already there.
+                using (RegistryKey sourceKey = parentKey.OpenSubKey(sourceName))
+                using (RegistryKey destinationKey = parentKey.CreateSubKey(targetName))
+                    RecurseCopyKey(sourceKey, destinationKey);
+            }
+            catch
+            {
+                // Settings that were there before the call must survive, even if merged in part.
+                if (!targetHadContent)
+                {
+                    RemovePartialCopy(parentKey, targetName);
+                }
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks, before anything is written, that a sub key can be copied to the target name.
+        /// Both names must be normalized.
+        /// </summary>
+        private static bool CanCopySubKey(RegistryKey parentKey, string sourceName, string targetName)
+        {
+            string problem = null;
+
+            if (sourceName.Length == 0 || targetName.Length == 0)
+            {
+                // An empty name would address the parent key itself.
+                problem = "a key name is empty";
+            }
+            else if (targetName.StartsWith(sourceName + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                // The copy would keep descending into the key it is writing.
+                problem = "the target lies inside the source";
+            }
+            else if (!SubKeyExists(parentKey, sourceName))
+            {
+                problem = "the source does not exist";
+            }
+
+            if (problem != null)
+            {
+                LogRefusedCopy(sourceName, targetName, problem);
+                return false;
+            }
+            return true;
+        }
+
+        private static void LogRefusedCopy(string sourceName, string targetName, string problem)
+        {
+            Log.WriteError("Registry", "Cannot copy or rename '" + sourceName + "' to '" + targetName + "': " + problem);
+        }
+
+        /// <summary>
+        /// Drops empty path segments, so that two spellings of one path can be compared.
+        /// </summary>
+        private static string NormalizeKeyName(string name)
+        {
+            string[] segments = (name ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(@"\", segments);
+        }
+
+        private static bool SubKeyExists(RegistryKey parentKey, string name)
+        {
+            using (RegistryKey subKey = parentKey.OpenSubKey(name))
+                return subKey != null;
+        }
+
+        private static bool HasContent(RegistryKey parentKey, string name)
+        {
+            using (RegistryKey subKey = parentKey.OpenSubKey(name))
+                return subKey != null && (subKey.ValueCount > 0 || subKey.SubKeyCount > 0);
+        }
+
+        private static void RemovePartialCopy(RegistryKey parentKey, string name)
+        {
+            try
+            {
+                parentKey.DeleteSubKeyTree(name, false);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the error that stopped the copy is the one the caller gets.
+                Log.WriteError("Registry", "Error removing partial copy " + name + ": " + e.ToString());
+            }
         }
 
         /// <summary>
@@ -161,8 +323,9 @@
             // copy over all the values
             foreach (var valueName in sourceKey.GetValueNames())
             {
-                // any sub keys are taken care of below
-                var objValue = sourceKey.GetValue(valueName);
+                // any sub keys are taken care of below; expandable strings are read unexpanded, so
+                // the copy keeps their variable references
+                var objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
                 // get the kind of the key (String, DWORD, etc)
                 var valKind = sourceKey.GetValueKind(valueName);
